When a page node carries a pageindex attribute that is not a whole number an int can hold, such as an empty value or a word, the index supplied by the caller is ignored and the page's rectangles can end up on the wrong page. An unusable pageindex should be treated like a missing one: the page takes the caller's index, or 0 where none is given. Whole numbers that are present must still win, negative ones included. The pageindex we write should also not depend on the machine's regional settings, so that it always reads back.

Inflate settles the page index with one question: is there a pageindex attribute on the node? If there is none, page.Index becomes the hint. If there is one, page.Index becomes whatever XmlUtil.TryGetAttributeInt returns for it. The test looks only at presence and never at whether the text is a number, so the hint is dropped as soon as the attribute exists, however damaged it is.

The cause is the shape of that second branch. The call hands back a plain int and the result is assigned directly, so nothing at this point can tell a parsed number from a fallback value. Judging by its name, the helper probably swallows a bad value and returns a default such as 0, though that still has to be checked. If it throws instead, one bad attribute stops the page from loading. Either way the caller's hint, which is the best information available, goes unused.

This matters because the index ties rectangles to a page. AnnotationData calls Inflate with the node and an index of its own, and Ocr files its per-page results under page.Index. A page that silently becomes page 0 would have its rectangles counted against the wrong page, and two such pages would share one key. For redaction data, a rectangle on the wrong page is worse than a visible failure, since nothing draws attention to it.

Take a node with pageindex="" and a hint of 4. Today the attribute is not null, so the hint of 4 is skipped and the index is whatever the helper makes of an empty string, probably 0. With the new logic the empty text fails to parse and the index is 4. Now take pageindex="7" with the same hint. Today the else branch reads the attribute, which should give 7, and the new logic parses it and gives 7 as well. A valid attribute keeps its priority over the hint.

I want the parse and the fallback decided in one place, so I move the decision into a small private method that takes the node and the hint. It returns the hint when the attribute is absent, returns the hint again when int.TryParse fails, and otherwise returns the parsed number. Inflate then has a single assignment. The boolean from int.TryParse is exactly the piece of information the present branch lacks.

I consider keeping the XmlUtil call and treating a result of 0 as a failure, but that is wrong: pageindex="0" is a perfectly good value, and with a hint of 4 it would turn into 4. Changing the shared helper to accept a default is another option, but it probably serves other readers, and the rule about the hint belongs to this page alone. Throwing on a bad value would be stricter than the present treatment of a missing attribute, for which a fallback already exists. Once the parse is local, the XmlUtil alias has no remaining purpose here, so it goes, and System.Globalization comes in.

For the accepted format I use NumberStyles.Integer with the invariant culture. That allows surrounding white space and a leading sign, so " 3 " still reads as 3 and "-1" still reads as -1. I do not reject negatives: the request is about text that is not a whole number, and refusing a value that parses would be a separate decision. A fraction like "2.5", a word, and a number beyond the int range such as "99999999999" all fail to parse and take the hint.

Reading with a fixed culture puts a requirement on the writing side. WriteXml currently produces the attribute with Index.ToString(), which follows the current culture. For zero and positive values that gives the same digits, but a negative index takes its sign from the regional settings, and a sign other than the plain hyphen might not parse under the invariant culture. The value would then be replaced by the hint on the next read. Writing with CultureInfo.InvariantCulture closes that gap, and under ordinary settings the output is the same text as before.

The summary on the two-argument Inflate says the hint applies when the node has no pageindex attribute. That becomes incomplete, so it has to mention unusable text too, while keeping the remarks about the one-argument overload passing 0 and about reading only direct children in document order. One limit remains: a hint can still coincide with a valid index on some other page. Resolving that needs knowledge of the whole document, so it does not belong in the reading of a single page.

Tests should pin the fallback with a nonzero hint, because a hint of 0 could hide the fault. An absent attribute, an empty one, a word, a fraction and an oversized number should each give the hint, while "7", "0" and "-1" should each give their own value. One case through the one-argument overload should show a word giving 0. A last case should write a page with index -1 under a culture whose negative sign is customised, read it back with a different hint, and expect -1.

@@ -5,12 +5,12 @@
  * inside the page's element or object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using ExtractCore;
 using ExtractCore.Utility;
 using Newtonsoft.Json;
-using XmlUtil = ExtractCore.Utility.Xml;
 
 namespace App.Niche
 {
@@ -26,22 +26,16 @@
         }
 
         /// <summary>
-        /// When the node has no pageindex attribute, the caller's hint becomes the index, and the
-        /// one-argument overload passes 0. Only direct AnnotationRect children are read, in
-        /// document order.
+        /// When the node has no pageindex attribute, or has one whose text is not a whole number
+        /// that fits an int, the caller's hint becomes the index. The one-argument overload
+        /// passes 0 as the hint. A usable attribute always wins over the hint.
+        /// Only direct AnnotationRect children are read, in document order.
         /// </summary>
         public static AnnotationPage Inflate(XmlNode node, int hint)
         {
             var page = new AnnotationPage();
 
-            if (node.Attributes["pageindex"] == null)
-            {
-                page.Index = hint;
-            }
-            else
-            {
-                page.Index = XmlUtil.TryGetAttributeInt(node, "pageindex");
-            }
+            page.Index = ReadPageIndex(node, hint);
 
             var nl = node.SelectNodes("AnnotationRect");
             foreach (XmlNode n in nl)
@@ -50,6 +44,29 @@
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Returns the number in the node's pageindex attribute, or the hint when there is no
+        /// usable number there. An empty value, a word, a fraction and a number too large for an
+        /// int all count as unusable, because taking them for page 0 would put the rectangles on
+        /// the wrong page. Surrounding white space and a leading sign are accepted.
+        /// </summary>
+        private static int ReadPageIndex(XmlNode node, int hint)
+        {
+            var attribute = node.Attributes["pageindex"];
+            if (attribute == null)
+            {
+                return hint;
+            }
+
+            int index;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return hint;
+            }
+
+            return index;
         }
 
         public void WriteJson(JsonWriter jsonWriter)
@@ -79,7 +96,10 @@
         public void WriteXml(XmlWriter xmlWriter, IRedactionInterface redactionInterface)
         {
             xmlWriter.WriteStartElement("Page");
-            xmlWriter.WriteAttributeString("pageindex", Index.ToString());
+
+            // Inflate parses the index with the invariant culture, so it is written the same way.
+            // Otherwise a regional negative sign could make the value unreadable.
+            xmlWriter.WriteAttributeString("pageindex", Index.ToString(CultureInfo.InvariantCulture));
 
             foreach (var annotation in Annotations)
             {
